An animated ground object starts a new play every time it comes into view, whatever wait was still running. Panning the camera back and forth cuts the current animation short and forces a fresh roll for the rare one each time. The first wait after Start is lost the same way, so objects in view at load all begin together. Going out of view and back should leave the timing alone: a play that is not yet due keeps its time, and one that fell due while unseen happens once, on return.

The timing of this component lives entirely in the pending Invoke of RandomAnim. OnBecameVisible cancels that call and runs RandomAnim directly, so the delay that was drawn is gone and a new play begins on the spot. Nothing records when the next play was meant to happen, which means the visibility handler could not respect the wait even if it wanted to. That missing piece of state is the cause, and the rest follows from it.

The effect is easiest to see with the values the comment in Start uses, 2 and 10. Suppose a play at time 20 draws a delay of 8 seconds, so the next is meant for 28. The object leaves the view at 21 and returns at 22. Today RandomAnim runs at 22, restarts the animation and picks again, and it can do so on every further sweep of the camera. As the rare animation is a 1 in probabilityMax pick, rapid panning makes it turn up far more often than the configured interval suggests, along with its sound where one is set.

The wait in Start suffers too. It draws a whole number from 2 to 9 seconds, which looks meant to spread objects out, but an object that is in view at load gets OnBecameVisible soon after and plays immediately. A group of such objects therefore starts in step. I treat this as the same fault, because again a visibility event discards a schedule that is still valid.

I want to store the due moment as an absolute Time.time value whenever a play is scheduled. On return the handler subtracts the current time: a positive remainder is waited out, anything else plays at once. In the example, the return at 22 leaves 6 seconds and the play still comes at 28. If the object comes back only at 40, the remainder is minus 12 and RandomAnim runs once at 40, then draws its next delay from there. Plays missed during a long absence are not queued up, since a burst of them would be worse than the present behaviour.

The other option is to freeze the countdown when the object goes out of view and resume it later. I decide against it because of the mode where min and max are both zero. There the delay is the duration of the current animation, and the skeleton probably keeps advancing while unseen. A frozen countdown would then leave a finished pose standing for the rest of the frozen time. With an absolute moment the two run side by side: an animation of 3 seconds started at 10 is next due at 13, and a return at 11.5 waits 1.5 seconds, where the present code restarts it at 11.5. If the skeleton is set up to pause off-screen, the tail of that animation may still be cut, but never earlier than today.

Both timers have to use the same clock. Invoke follows scaled game time and so does Time.time, so slowing or pausing the game shifts both together and the remainder stays right. An unscaled clock would drift away from Invoke as soon as the time scale changes.

Scheduling now happens from Start, from the end of RandomAnim and from the return into view, so one method should own it: drop any pending RandomAnim call, note the due time, and set the new one. Dropping the old call first also covers a visibility event that arrives before Start has run. In that case the stored time is still zero, the object plays at once as it does now, and Start then replaces the pending call and does not add a second chain. The choice between animation duration and random range moves into a small method of its own, with the remark about the excluded max beside it, so the delays themselves are drawn exactly as before.

OnBecameInvisible needs no change, because cancelling the call does not touch the stored time. I also leave alone an object that starts out of view: its timer runs from Start until the first time it is seen and lost. Holding plays back until a visibility event arrives would be tempting, but an object whose renderer sits elsewhere might never receive one and would never animate.

A play mode test should pin down an early return that keeps the original due time, a late return that gives exactly one immediate play, several quick returns in a row that start nothing, and the first wait surviving the first appearance. One thing to check in the scenes is how an object looks during that first wait, since it now shows whatever pose its skeleton is set to until the first play. The header comment promises a restart at once and has to describe the new rule.

@@ -2,8 +2,9 @@
  * Plays a Spine animation on a timer and, when haveRareAnim is set, picks the rare animation with
  * a chance of 1 in probabilityMax. With min and max both zero, the next play is scheduled after
  * the current animation's duration; otherwise it comes after Random.Range(min, max) seconds.
- * Scheduling stops when the object becomes invisible and restarts at once when it becomes visible
- * again.
+ * Scheduling stops when the object becomes invisible, but the time at which the next play is due is
+ * kept. When the object becomes visible again it waits out what is left of that time, or plays at
+ * once if the time has passed in the meantime. The first wait after Start is kept the same way.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     private bool ended;
 
+    // Time.time at which the next play is due. It is kept while the object is out of view.
+    private float nextPlayTime = 0f;
+
     public bool log = false;
 
 	// Use this for initialization
@@ -33,9 +37,7 @@
         }
         else
         {
-            // The integer Random.Range excludes max, so with 2 and 10 the delay is a whole number
-            // from 2 to 9 seconds.
-            Invoke("RandomAnim", Random.Range(min, max));
+            ScheduleNext(NextDelay());
         }
 	}
 
@@ -61,14 +63,28 @@
                 audioSource.StartPlay();
         }
 
+        ScheduleNext(NextDelay());
+    }
+
+    // Seconds from the start of one play to the start of the next.
+    private float NextDelay()
+    {
         if (min == max && min == 0)
         {
-            Invoke("RandomAnim", animation.state.GetCurrent(0).Animation.Duration);
+            return animation.state.GetCurrent(0).Animation.Duration;
         }
-        else 
-        {
-            Invoke("RandomAnim", Random.Range(min, max));
-        }
+
+        // The integer Random.Range excludes max, so with 2 and 10 the delay is a whole number
+        // from 2 to 9 seconds.
+        return Random.Range(min, max);
+    }
+
+    // Replaces any pending play, so there is never more than one chain of calls.
+    private void ScheduleNext(float delay)
+    {
+        CancelInvoke("RandomAnim");
+        nextPlayTime = Time.time + delay;
+        Invoke("RandomAnim", delay);
     }
 
     private void OnBecameInvisible()
@@ -78,7 +94,17 @@
 
     private void OnBecameVisible()
     {
-        CancelInvoke();
-        RandomAnim();
+        float remaining = nextPlayTime - Time.time;
+        if (remaining > 0f)
+        {
+            // Not due yet: leave the current animation alone and wait out the rest.
+            ScheduleNext(remaining);
+        }
+        else
+        {
+            // The play fell due while out of view, so make up for it once.
+            CancelInvoke();
+            RandomAnim();
+        }
     }
 }
